Restarting the game from stage 1 should clear away the houses built in the earlier run. Today only the stage 1 house is replaced. Houses kept for later stages stay in the scene, hidden, until the player happens to build those stages again, so a long game carries dead objects into every new run. Also, if a kept house exists while no current house is set, showing its stage leaves that house orphaned beside a new one; it should be shown again, or replaced for a new build. Ordinary switching between stages must keep working as it does now.

MakeHouse has to answer two questions on every call: what happens to the houses that already exist, and whether the requested stage gets a kept house or a fresh one. At present the answers are spread over a reset branch and a nested set of conditions, and the same Instantiate call stands in four places. Two of those places destroy the kept house first and two do not. That spread is where both gaps come from, so I want to fix them by settling the rule once and not by patching each branch.

The first gap is in the reset branch. When stage is 1 and isReset is true, it hides currentHouse, destroys whatever sits in the slot for stage 1, and fills that slot again. No other slot is touched. A house from stage 2 or 3 therefore survives the restart as an inactive object, even though a restart means the run it belonged to is over. It goes away only when somebody later asks for that stage at floor 0, because that path destroys the kept house before making another.

Take a game with three prefabs where the player has built stages 1, 2 and 3, so all three slots are filled and currentHouse is the stage 3 house. Under the present lines, MakeHouse(1, 0, true) hides the stage 3 house, destroys the old stage 1 house and creates a new one. Three houses remain once the frame is over: one shown and two hidden. Under the new lines the same call hides the stage 3 house, destroys all three kept ones and creates one for stage 1. One house remains, slots 2 and 3 are null, and BuildFloor(0) followed by GameManager.Instance.SetFloor(0) runs exactly as before.

The second gap is in the path taken when currentHouse is null. It instantiates whatever the floor is and writes the result straight over the slot. That is fine when the slot is empty, which is the usual first call. But currentHouse is a public field, so it can be cleared, or the house it points to can be destroyed, while another stage still has one kept. Suppose slot 2 holds a hidden house, currentHouse is null and the call is MakeHouse(2, 3). Today a second stage 2 house is created and the first loses its only reference in the array while staying in the scene. With the new rule the kept house is activated, becomes currentHouse and gets BuildFloor(3). This state is probably rare in normal play, but the simpler rule covers it without extra code.

The rule I settle on for the ordinary path is short. Hide the current house if there is one; then, if the floor is not 0 and the stage has a kept house, show that one; otherwise put a fresh one in its place. When a house is already current this gives the same choice as the present nesting: floor 0 always builds anew and destroys the old instance, a non-zero floor reuses the kept house if it exists, and an empty slot gets a new house. The kept house was being activated twice in a row, and the second call changes nothing on an object that is already active, so one call is enough.

Creation goes into one private method, PlaceNewHouse, which discards the occupant of the slot before filling it. Discarding is its own method, DiscardHouse, because the restart needs it for every slot and PlaceNewHouse needs it for one. With the pair tied together like this, no path can overwrite a slot and forget the house that was in it, which is precisely the mistake the null path allows now.

There is a Unity detail I need to respect. Destroy does not take effect until the end of the frame, and until then a reference to the object still compares as not null. If DiscardHouse only called Destroy, then on a restart the loop would destroy the stage 1 house and PlaceNewHouse would find the slot apparently occupied and destroy it again. Worse, a MakeHouse call with a non-zero floor later in the same frame could pick up a doomed house and show it. Setting the slot to null right after Destroy closes that window, and it lets the comment on houseInstance say plainly that a null slot means nothing is kept.

I considered destroying a house as soon as the player leaves its stage, which would make the array almost pointless. That goes too far: the branch for non-zero floors exists so that a stage can be shown again without instantiating it, and the start button passes a stage and a floor of its own. Keeping houses within a run is the intended behaviour; only the restart or a new build of the same stage should end their life. I also leave a reset at any stage other than 1 alone. It goes through the ordinary path today, and with floor 0 it already gives that stage a fresh house.

The order within a restart matters a little. The shown house is hidden first, so it disappears at once even though its destruction waits for the end of the frame. If currentHouse were an object that is not in any slot, for example one assigned in the scene, it would be hidden and not destroyed, as it is now. After the loop currentHouse may briefly refer to a destroyed house, but PlaceNewHouse reassigns it before BuildFloor uses it.

Callers do not have to change. The signature of MakeHouse stays the same, and GameManager and the UI code read currentHouse through the instance after calling it. One consequence is worth stating: after a restart, a request for stage 2 at floor 3 gets a new house where it used to get the old one reactivated. Both go through BuildFloor(3), so they should look alike, though I still have to check that HouseObject carries no other state anyone expects to survive. Code elsewhere that holds on to a house across a restart would also find it destroyed; that is probably not the case, but it deserves a search.

A test should fill several slots, restart at stage 1, let the frame end and check that houseSite has exactly one house beneath it. It should also move between two stages at non-zero floors and check that the same instance comes back, and ask for floor 0 and check that a different one does. A last case clears currentHouse with a house still kept, requests that stage at a non-zero floor and expects the kept instance, with no second house created beside it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one house instance per stage at houseSite and switches which one is shown. MakeHouse picks
  * either a fresh instance from housePrefabs or a kept one, makes it currentHouse and parents it
- * under houseSite. It hands floor setup to BuildFloor, which saves game data while the house is
- * below its top floor. PlayBuild forwards the build animation.
+ * under houseSite. A reset at stage 1 first discards the kept houses of all stages. MakeHouse
+ * hands floor setup to BuildFloor, which saves game data while the house is below its top floor.
+ * PlayBuild forwards the build animation.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     public HouseObject[] housePrefabs;
     /// <summary>
     /// Indexed by stage - 1, one slot per prefab, so stage must lie between 1 and
-    /// housePrefabs.Length.
+    /// housePrefabs.Length. A slot is null while no house is kept for its stage.
     /// </summary>
     private HouseObject[] houseInstance;
     public HouseObject currentHouse;
@@ -35,19 +36,20 @@
         m_currentStage = stage;
         m_currentFloor = floor;
 
-        // Stage 1 reset hides the house shown, if any; a fresh house at floor 0 is made and the
-        // floor reset.
+        // Stage 1 reset hides the house shown, if any, and discards the houses kept for all
+        // stages; a fresh house at floor 0 is made and the floor reset.
         if (stage == 1 && isReset == true)
         {
                 if (currentHouse != null)
                 {
                     currentHouse.cachedGameObject.SetActive(false);
                 }
-                // A stage 1 house kept from an earlier build is destroyed before the new one is
-                // made.
-                if (houseInstance[stage - 1] != null) Destroy(houseInstance[stage - 1].cachedGameObject);
-                houseInstance[stage - 1] = Instantiate(housePrefabs[stage - 1], houseSite.position, Quaternion.identity) as HouseObject;
-                currentHouse = houseInstance[stage - 1];
+                // The game starts over, so no house kept from the earlier run is needed again.
+                for (int keptStage = 1; keptStage <= houseInstance.Length; keptStage++)
+                {
+                    DiscardHouse(keptStage);
+                }
+                PlaceNewHouse(stage);
                 BuildFloor(0);
                 GameManager.Instance.SetFloor(0);
         }
@@ -56,39 +58,45 @@
             if (currentHouse != null)
             {
                 currentHouse.cachedGameObject.SetActive(false);
-                // Floor 0 means a new build, so a fresh instance replaces any kept one for this
-                // stage, which is destroyed.
-                if (m_currentFloor == 0)
-                {
-                    if (houseInstance[stage - 1] != null) Destroy(houseInstance[stage - 1].cachedGameObject);
-                    houseInstance[stage - 1] = Instantiate(housePrefabs[stage - 1], houseSite.position, Quaternion.identity) as HouseObject;
-                    currentHouse = houseInstance[stage - 1];
-                }
-                else if (houseInstance[stage - 1] != null)
-                {
-                    // A non-zero floor reactivates the kept house, and BuildFloor below resets its
-                    // floors to the requested count.
-                    houseInstance[stage - 1].cachedGameObject.SetActive(true);
-                    currentHouse = houseInstance[stage - 1];
-                    currentHouse.cachedGameObject.SetActive(true);
-                }
-                else
-                {
-                    houseInstance[stage - 1] = Instantiate(housePrefabs[stage - 1], houseSite.position, Quaternion.identity) as HouseObject;
-                    currentHouse = houseInstance[stage - 1];
-                }
+            }
+
+            if (m_currentFloor != 0 && houseInstance[stage - 1] != null)
+            {
+                // A non-zero floor reactivates the kept house, and BuildFloor below resets its
+                // floors to the requested count.
+                currentHouse = houseInstance[stage - 1];
+                currentHouse.cachedGameObject.SetActive(true);
             }
             else
             {
-                // With no house shown yet, a new instance is made whatever the floor.
-                houseInstance[stage - 1] = Instantiate(housePrefabs[stage - 1], houseSite.position, Quaternion.identity) as HouseObject;
-                currentHouse = houseInstance[stage - 1];
+                // Floor 0 means a new build; a stage with no kept house needs one at any floor.
+                PlaceNewHouse(stage);
             }
             BuildFloor(m_currentFloor);
         }
 
         // Runs in every branch; each one leaves a currentHouse.
         currentHouse.transform.parent = houseSite;
+    }
+
+    /// <summary>
+    /// Makes a fresh house for the stage the currentHouse, discarding the one kept before it.
+    /// </summary>
+    private void PlaceNewHouse(int stage)
+    {
+        DiscardHouse(stage);
+        houseInstance[stage - 1] = Instantiate(housePrefabs[stage - 1], houseSite.position, Quaternion.identity) as HouseObject;
+        currentHouse = houseInstance[stage - 1];
+    }
+
+    private void DiscardHouse(int stage)
+    {
+        if (houseInstance[stage - 1] == null) return;
+
+        Destroy(houseInstance[stage - 1].cachedGameObject);
+        // Destroy only takes effect at the end of the frame, so the slot is emptied here to keep
+        // the house from being picked up again before then.
+        houseInstance[stage - 1] = null;
     }
 
     public void BuildFloor(int floor)
